The template chart types can only say what fits beside a single type. A series whose type fills its chart area alone is offered no types at all, not even its own, although nothing else stands in that area. For an area with several series, nobody can ask which types suit all of them, or whether a given mix is allowed.

Callers should be able to ask both questions for all the series in an area, including an area with no other series. The existing lookup by one type must keep its results, so that current dialogs behave as before.

LadeKompatibleBausteine answers its question from one BausteinDiagrammTyp. If that type is null or its AnzahlUnterstuetzterSerienElemente is 0, the method returns an empty sequence. Otherwise it filters Alle for types whose limit is not 0 and whose IstHorizontal matches. The rule is sound for one occupied neighbour, but it cannot tell whether the given type belongs to a neighbour or to the series that wants to change. StatistikSerieModel passes the series' own Diagrammtyp, so a series of an area-filling type gets an empty list even when it is the only series there.

The second gap is that the limit is a number but is only ever compared with 0. Standard carries Unbegrenzt, which is int.MaxValue, so the field is evidently meant to count the further series that a type tolerates. Nothing compares it with the actual number of series in an area. A caller with three series would have to intersect three results by hand, and would still ignore any limit between 0 and int.MaxValue.

I want the rule to exist once, stated for a whole area. KoennenFlaecheTeilen takes the types of all series and checks two things: each type must support the other series, which number Count minus one, and all types must share one value of IstHorizontal. LadeBausteineNeben then takes the types of the other series and keeps every element of Alle that passes this check together with them. LadeKompatibleBausteine becomes the case of exactly one neighbour. I could instead make LadeKompatibleBausteine return the given type itself when its limit is 0, but that would change what existing callers receive and would still say nothing about several series. I also prefer a separate name to an overload that takes a sequence, because a call with a literal null would then be ambiguous.

Take Standard, a Column type with limit int.MaxValue. Today LadeKompatibleBausteine returns the types with a non-zero limit and the same direction. Under the new code each candidate is checked in a list of two, so both limits must be at least 1 and the directions must match, which selects the same types in the order of Alle. For a type with limit 0, as a pie chart probably has, the present code returns nothing. The new code also returns nothing, because 0 is less than 1. The difference appears in LadeBausteineNeben with an empty sequence: each candidate stands alone, the required limit is 0, and all of Alle is offered, including the types with limit 0.

Null needs care, since TryFindBySeriesChartTyp hands out null when a chart type is unknown. KoennenFlaecheTeilen answers false as soon as one type is null, so one unknown neighbour means that nothing is offered. That also preserves the empty result LadeKompatibleBausteine gives for null today. An empty area counts as allowed, because no type in it objects. Two neighbours that already clash in direction yield no candidates, which is right, since no third type can repair that mix.

LadeBausteineNeben copies the neighbours into a list before filtering, so a lazy sequence passed by a caller is read only once. The filter itself stays lazy, as it is now. Since the limit now has a precise meaning, Unbegrenzt gets a comment that states it, and the class summary mentions the sharing rule. No import is needed, because Concat, Select and Distinct come with System.Linq.

A test should pin down that Standard and a type with limit 0 give the same results through LadeKompatibleBausteine as before. It should also check that an empty neighbour list offers every element of Alle, that a horizontal and a vertical neighbour together offer nothing, and that a null neighbour offers nothing. The dialogs do not gain the wider choice by themselves: StatistikSerieModel would have to pass the types of the other series in its area, and that is a separate step.

@@ -11,10 +11,11 @@
     {
         /// <summary>
         /// The chart types that the statistics' templates choose from: the types the old statistics stored with a
-        /// template, by the number of their chart type.
+        /// template, by the number of their chart type. It also holds the rule by which types share a chart area.
         /// </summary>
         public static class BaukastenDiagrammTypen
         {
+            /// <summary>The limit of a type that supports any number of further series in its chart area.</summary>
             private const int Unbegrenzt = int.MaxValue;
 
             public static BausteinDiagrammTyp Standard { get; } = new BausteinDiagrammTyp(SeriesChartType.Column, "Stabdiagramm", Unbegrenzt);
@@ -44,17 +45,38 @@
             }
 
             /// <summary>
+            /// Whether series of the given types, one entry per series, can share a chart area: each type has to support
+            /// the number of the other series, and all of them have to run in the same direction.
+            /// </summary>
+            public static bool KoennenFlaecheTeilen(IReadOnlyCollection<BausteinDiagrammTyp> typen)
+            {
+                if (typen.Any(typ => typ == null))
+                {
+                    return false;
+                }
+
+                var weitereSerien = typen.Count - 1;
+                return typen.All(typ => typ.AnzahlUnterstuetzterSerienElemente >= weitereSerien)
+                    && typen.Select(typ => typ.IstHorizontal).Distinct().Count() <= 1;
+            }
+
+            /// <summary>
             /// The types that a series of the given type can take in the same chart area: none beside a type that fills
             /// the area alone, bars beside bars, and the vertical types beside each other.
             /// </summary>
             public static IEnumerable<BausteinDiagrammTyp> LadeKompatibleBausteine(BausteinDiagrammTyp typ)
             {
-                if (typ == null || typ.AnzahlUnterstuetzterSerienElemente == 0)
-                {
-                    return Enumerable.Empty<BausteinDiagrammTyp>();
-                }
+                return LadeBausteineNeben(new[] { typ });
+            }
 
-                return Alle.Where(element => element.AnzahlUnterstuetzterSerienElemente != 0 && element.IstHorizontal == typ.IstHorizontal);
+            /// <summary>
+            /// The types that a series can take beside all the other series of its chart area, given by their types, one
+            /// entry per series. A series without others beside it can take every type.
+            /// </summary>
+            public static IEnumerable<BausteinDiagrammTyp> LadeBausteineNeben(IEnumerable<BausteinDiagrammTyp> andereTypen)
+            {
+                var belegt = andereTypen.ToList();
+                return Alle.Where(element => KoennenFlaecheTeilen(belegt.Concat(new[] { element }).ToList()));
             }
         }
     }
